A zone can make the character in its slot dance, but it has no working notion of an egg. The code has reactions for an egg being placed and taken, yet nothing triggers them and a zone cannot be given an egg slot.

Let a zone optionally have one. The character should dance only while the egg is in place, show EggLost while it is missing (including when the egg slot starts empty), and dance again once an egg returns. A character arriving later should match the current situation, and one leaving should carry neither state away. Zones without an egg slot must behave as they do now.

The class already half describes an egg. There are two handlers, OnEggSlotAccepted and OnEggSlotRejected, and the second one sets an EggLost flag on the character. But the only slot the component holds is _slot, and Awake subscribes only the two nest handlers to it. So the egg reactions never run, and a designer has no field through which to connect an egg. The need is to finish this feature, not to repair a wrong line.

The handlers cannot simply be subscribed as they stand. OnEggSlotRejected takes no parameters, while the nest handlers and OnEggSlotAccepted take a SlotDropDetector and a MovableObject, so it does not fit the reject callback. Its body also falls short of what is wanted: it calls Stop, then Init, then sets EggLost to true. Init most likely ends in Process, which sets Dance to true, so a character that has just lost its egg would be told to dance and to mourn at once. On the other side, OnEggSlotAccepted calls Stop and Init, and ClearStates only resets Dance. Once EggLost is set, nothing in these handlers or in ClearStates sets it back.

I therefore want one piece of state that both flags follow from. A private bool _eggLost says whether the zone's egg is gone, and Process writes Dance as its negation and EggLost as its value. The two flags cannot contradict each other then, and there is a single place that decides what a character in the zone should show. The handlers shrink to reporting what happened: accepted means not lost, rejected means lost.

The alternative that the code suggests is to ask the egg slot for its AttachedMovableObject every time. I use that at Start, because no event has told the zone anything yet. In the reject handler I do not rely on it, because whether the slot clears its attached object before or after raising the callback is something I would have to check in SlotDropDetector. Remembering the outcome of the event avoids depending on that order.

The egg slot has to be optional. Scenes that already use this component have no value for a new serialized field, so _eggSlot is null there, and Awake must not touch it without a check. With that check the existing zones subscribe exactly what they subscribe today. In Start the expression for _eggLost begins with _eggSlot != null, so it is false for them, and Process writes Dance as true, just as it does now.

There is a subtler side to that compatibility. Handler is indexed by flag name, and I assume it passes the name on to the character's animator. A character used in a plain zone may have no EggLost parameter at all, and writing it could then produce a warning or worse. So SetStates writes EggLost only if the zone has an egg slot. Both Process and ClearStates go through SetStates, so the rule is stated once and neither can forget it.

Take a zone with a character in the nest and an egg in the egg slot. At Start _eggLost is false, so the character gets Dance true and EggLost false. When the player takes the egg, the present code does nothing, because no handler is attached, and the character goes on dancing. With the new lines SetEggLost(true) runs, and the character gets Dance false and EggLost true. Putting an egg back runs SetEggLost(false), and the flags return to Dance true and EggLost false.

A second example is an egg taken while the nest is empty. SetEggLost records true and finds no Controller, so it writes no flags. If a character is dropped into the nest afterwards, the accepted drop reads its controller and should reach Process, which now writes Dance false and EggLost true. Under the present lines Process would set Dance to true regardless. This is why the state belongs to the zone and not to the controller: characters come and go, while the egg's absence stays.

The character leaving is the reverse case. A reject clears the flags before the controller is forgotten, and ClearStates now passes false for both, so a mourning character that is carried elsewhere does not keep EggLost. The _eggLost field itself is left alone there, since removing the character says nothing about the egg.

An egg slot that is empty when the scene starts needs a decision. I treat it as a missing egg, so the character starts with EggLost and not with the dance. A third, neutral state for a zone that has never had an egg would need its own field and its own rules, and the designer can avoid the situation by placing an egg. If the slot attaches its initial egg only after this Start has run, the accept callback, provided it fires for that, corrects the flags.

SetEggLost returns early if the value does not change, so a repeated accept does not write the flags again. I also no longer call Stop and Init from the egg handlers. Process overwrites both flags, so clearing them first would only send the character through a moment with neither set, and the nest slot need not be looked up again because Controller already refers to the character. Two things outside this class still have to be checked: that the egg slot raises its reject callback when an egg leaves and not also for a refused second object, and that the animator has a transition out of EggLost when the flag goes false.

A test should pin down the flag pairs and not the calls. With an egg slot: egg present gives Dance true and EggLost false, egg removed gives the opposite, and egg returned restores the first pair. A character that arrives while the egg is away must show EggLost, and one that leaves must have both flags false. Without an egg slot, Dance must be true for a seated character and EggLost must never be written. The header comment speaks of a single slot and only the Dance flag, so it has to be brought up to date as well.

@@ -1,8 +1,12 @@
 /*
  * Makes a character sitting in the zone's slot dance, and stops the dance when the slot rejects
- * it. Slot events are subscribed in Awake, so they are wired before Start looks at the slot.
+ * it. Slot events are subscribed in Awake, so they are wired before Start looks at the slots.
  * Start, and each accepted drop, read the CharacterAnimationController of the attached object and
- * set its Dance flag. A reject clears the flag, stops coroutines and forgets the controller.
+ * set its flags. A reject clears the flags, stops coroutines and forgets the controller.
+ *
+ * A zone may also have an egg slot. The character then dances only while the egg is in place, and
+ * has EggLost set instead of Dance while the egg is missing. Without an egg slot the zone only
+ * ever writes Dance.
  */
 using DRARITEC.Animation;
 using DRARITEC.Manipulation.Controllers;
@@ -18,7 +22,14 @@
     {
         [SerializeField] private SlotDropDetector _slot;
 
+        // Optional. When it is not set, the character dances regardless of any egg.
+        [SerializeField] private SlotDropDetector _eggSlot;
+
         private CharacterAnimationController _controller;
+
+        // Belongs to the zone, not to the character, so it outlives a change of character.
+        // Always false in a zone without an egg slot.
+        private bool _eggLost;
 
         [Dependency] public MovableObjectSpawner MovableObjectSpawner { get; set; }
 
@@ -40,11 +51,19 @@
             base.Awake();
             _slot.OnSlotRejectedCallback += OnNestSlotRejected;
             _slot.OnSlotAcceptCallback += OnNestSlotAccepted;
+
+            if (_eggSlot != null)
+            {
+                _eggSlot.OnSlotRejectedCallback += OnEggSlotRejected;
+                _eggSlot.OnSlotAcceptCallback += OnEggSlotAccepted;
+            }
         }
 
         protected override void Start()
         {
             base.Start();
+            // An egg slot that starts empty counts as a missing egg.
+            _eggLost = _eggSlot != null && _eggSlot.AttachedMovableObject == null;
             Init();
         }
 
@@ -62,8 +81,8 @@
         private void Process()
         {
             // Requires the attached object to carry a CharacterAnimationController, since
-            // Controller is used here without a null check.
-            Controller.Handler["Dance"] = true;
+            // SetStates uses Controller without a null check.
+            SetStates(!_eggLost, _eggLost);
         }
 
         private void OnNestSlotRejected(SlotDropDetector slotDropDetector, MovableObject movableObject)
@@ -81,23 +100,45 @@
 
         private void OnEggSlotAccepted(SlotDropDetector slotDropDetector, MovableObject movableObject)
         {
-            Stop();
-            Init();
+            SetEggLost(false);
         }
 
-        private void OnEggSlotRejected()
+        private void OnEggSlotRejected(SlotDropDetector slotDropDetector, MovableObject movableObject)
         {
-            Stop();
-            Init();
+            SetEggLost(true);
+        }
+
+        /// <summary>
+        /// Remembers whether the egg is missing and shows it on the character in the zone.
+        /// With no character only the state is kept, for the next one to arrive.
+        /// </summary>
+        private void SetEggLost(bool eggLost)
+        {
+            if (_eggLost == eggLost) return;
+            _eggLost = eggLost;
+
             if (Controller != null)
             {
-                Controller.Handler["EggLost"] = true;
+                Process();
             }
         }
 
         private void ClearStates()
         {
-            Controller.Handler["Dance"] = false;
+            SetStates(false, false);
+        }
+
+        /// <summary>
+        /// Writes the animation flags of the current controller. EggLost is written only in a zone
+        /// with an egg slot, so characters without that flag can still sit in a plain zone.
+        /// </summary>
+        private void SetStates(bool dance, bool eggLost)
+        {
+            Controller.Handler["Dance"] = dance;
+            if (_eggSlot != null)
+            {
+                Controller.Handler["EggLost"] = eggLost;
+            }
         }
 
         /// <summary>
